The limit on recently used files is not honoured reliably. Lowering it leaves the surplus names in the list, and opening another file drops only one of them, so the list can stay too long indefinitely. A fresh settings object starts with a limit of 0 although 8 is declared as the default, and a saved limit of 8 comes back as 0. The list should never stay longer than the limit after the limit is changed, a file is added or settings are loaded. The default should really be 8, and a negative limit should count as 0.

The limit lives in m_ItemsInMRU and is enforced in exactly one spot, the end of AddFileToMRUList. That spot compares the count with the limit and, when the count is larger, removes the last item once. This is enough as long as the list was within the limit before the call, because one insert can only exceed it by one. It is not enough when the list was already too long, and the ItemsInMRUList setter makes that easy: it stores the number, raises the dirty flag and never looks at the list.

Take 8 names and a user who lowers the limit to 3. Under the present lines the setter leaves all 8. Adding a new name makes 9, the comparison with 3 holds, one entry goes, and 8 remain. Every further new name repeats that, so the list never gets down to 3. Under the new lines the setter itself cuts the list to the 3 newest names, and the next new name makes 4 and then 3 again.

The second half of the problem is the starting value. The field has no initializer, so it is 0, while the property carries DefaultValue(8). That attribute assigns nothing, but XmlSerializer does read it: a property whose value equals its DefaultValue is left out of the XML. A limit of 8 is therefore never written, and the instance built on reading keeps its initial 0. A limit of 5 survives a save and load; 8, the one declared as normal, does not.

These two faults hide each other, which is why I want to fix them together. With the limit wrongly back at 0 and two names loaded, adding a third inserts it and removes the last, so the list stays at two. It cannot grow, but it is not wiped either. If I only made the trimming thorough, that same call would compare against 0 and empty the whole list. So the field has to start at 8 before strict trimming is safe. Files already saved without the element then also read back as 8, which is what was meant when they were written.

I put the 8 in a constant used by both the attribute and the field, since the round trip depends on the two being equal. The alternative of dropping DefaultValue so that the number is always written would change what goes into the file and would not help files that already lack the element. Keeping the attribute leaves the stored form alone.

For the trimming I want one private helper rather than a loop in AddFileToMRUList and a copy in the setter. New names are inserted at index 0, so the surplus is always at the tail, and RemoveRange from the limit onwards removes exactly that. The helper does not touch the dirty flag: the setter and AddFileToMRUList both raise it anyway, and a load must not count as a change. It does need to accept a null list, because the MRUList property can hold null and assigning a limit in that state works today without an exception.

A negative limit needs a decision, since RemoveRange would reject a negative start. Today -1 is stored as it is and acts much like 0 on an empty list: the name goes in and straight out again. Throwing from the setter is one option, but the deserializer goes through the same setter, so one bad number in the file would make the entire read fail. Storing 0 instead keeps the rest of the settings loadable and makes the property show what really applies. A caller that assigns -1 will now read 0 back.

Loading needs its own trim. A file can hold more names than its limit, because the present setter lets such a state be saved. I call the helper after the copy loop, when both the list and the limit have their final values, and before the dirty flag is put back. I considered trimming inside the MRUList setter, but during the copy that could measure the incoming list against a limit that has not been replaced yet, depending on property order, and lose names. So a list assigned directly stays untouched until the next add or limit change.

Callers will notice a few things: a new settings object reports 8 rather than 0, lowering the limit discards the older names at once, and raising it again does not bring them back. SettingsManager creates its settings with the plain constructor, so it now starts from 8; whether it assigns a limit of its own afterwards still has to be checked, but that would work as before.

Tests should pin the cases that differ: 8 names with the limit set to 3 leave the three newest in order; a limit of 8 survives a save and load; -1 reads back as 0 and keeps no names; and a null list tolerates a limit change. A file with five names and a limit of 2 should load as two names without raising the dirty flag. Adding a name that is already present should still move it to the front with the count unchanged.

@@ -48,11 +48,16 @@
 		private ArrayList m_MRUList = new ArrayList();
 		private bool m_SaveOnClose;
 		/// <summary>
-		/// Starts at 0, not the 8 that DefaultValue shows in the grid, because that attribute
-		/// assigns nothing. While it is 0, AddFileToMRUList inserts a name and then removes that
-		/// same name, so the list stays empty.
-		/// </summary>
-		private int m_ItemsInMRU;
+		/// Never negative, see the ItemsInMRUList setter. It must start at the value given in
+		/// DefaultValue there: XmlSerializer leaves a property out of the file when it equals its
+		/// DefaultValue, so reading such a file back yields the value assigned here. While it is
+		/// 0, AddFileToMRUList leaves the list empty.
+		/// </summary>
+		private int m_ItemsInMRU = DefaultItemsInMRU;
+		/// <summary>
+		/// Limit on the MRU list until another one is set or loaded.
+		/// </summary>
+		private const int DefaultItemsInMRU = 8;
         private string m_AppVersion;
 		private string m_GreetingText;
 		private Color m_BackColor;
@@ -355,17 +360,26 @@
 		#endregion
 
 		#region File Settings
+		/// <summary>
+		/// Lowering the limit drops the surplus names from the end of the MRU list at once. A
+		/// negative limit is stored as 0 instead of being rejected, because an exception here
+		/// would make LoadAppSettings give up on the whole file.
+		/// </summary>
 		[
 		Category("File Settings"),
 		Description("Maximum number of recently used file names will be saved"),
-		DefaultValue(8)
+		DefaultValue(DefaultItemsInMRU)
 		]
 		public int ItemsInMRUList
 		{
 			get{ return m_ItemsInMRU; }
 			set
 			{
-				m_ItemsInMRU = value;
+				if(value < 0)
+					m_ItemsInMRU = 0;
+				else
+					m_ItemsInMRU = value;
+				TrimMRUList();
 				m_AppSettingsChanged = true;
 			}
 		}
@@ -1463,8 +1477,8 @@
 		/// Moves or adds a name to the front and trims the list to ItemsInMRUList. With a limit of
 		/// 8 and 8 names, adding a new one gives 9 after the insert, and the last is dropped,
 		/// leaving 8. Re-adding the name at index 3 removes it there and inserts it at 0, so the
-		/// count does not change. At most one entry is removed per call, so a list already longer
-		/// than the limit shrinks by only one.
+		/// count does not change. Every entry past the limit is removed, so a list that was
+		/// assigned with too many names is cut back in one call.
 		/// </summary>
 		public void AddFileToMRUList(string strFileName)
 		{
@@ -1482,13 +1496,24 @@
 			m_MRUList.Insert(0, strFileName);
 
 			// Keep the list within the configured maximum
-			if(m_MRUList.Count > m_ItemsInMRU)
-			{
-				// Remove the last item in the list
-				m_MRUList.RemoveAt(m_MRUList.Count - 1);
-			}
+			TrimMRUList();
 			// Raised even when the name was already first and the list did not change.
 			m_AppSettingsChanged = true;
+		}
+
+		/// <summary>
+		/// Drops the oldest names until the list fits the limit. With a limit of 3 and 8 names,
+		/// the last 5 go and the 3 newest stay. The dirty flag is left to the caller.
+		/// </summary>
+		private void TrimMRUList()
+		{
+			// The MRUList setter accepts null, and then there is nothing to trim.
+			if(m_MRUList == null)
+				return;
+
+			// New names are inserted at the top, so the surplus is always at the end.
+			if(m_MRUList.Count > m_ItemsInMRU)
+				m_MRUList.RemoveRange(m_ItemsInMRU, m_MRUList.Count - m_ItemsInMRU);
 		}
 
 		/// <summary>
@@ -1588,7 +1613,7 @@
 					readerSettings.XmlResolver = null;
 					// Deserialize builds a separate instance, and its field initializers run
 					// first. Elements missing from the file therefore keep initial values, such as
-					// grid size 1, line width 1 and the 100 margins, rather than this instance's
+					// grid size 1, line width 1, MRU limit 8 and the 100 margins, not this instance's
 					// current ones, and those initial values are what get copied.
 					ApplicationSettings appsettings = (ApplicationSettings) xs.Deserialize(XmlReader.Create(fs, readerSettings));
 
@@ -1603,6 +1628,9 @@
 					foreach(System.Reflection.PropertyInfo pi in typeof(ApplicationSettings).GetProperties())
 						if(pi.GetSetMethod() != null && pi.GetIndexParameters().Length == 0 && !pi.IsDefined(typeof(XmlIgnoreAttribute), false))
 							pi.SetValue(this, pi.GetValue(appsettings, null), null);
+					// The file may hold more names than its limit allows. The list is cut back
+					// only here, when both the list and the limit have their loaded values.
+					TrimMRUList();
 					// During the copy, setters like SaveOnClose raise the flag and SettingsChanged
 					// overwrites it. Restoring it here keeps a load from counting as a change.
 					m_AppSettingsChanged = bChanged;
